When a service answers 503, the exception we hand on has an error code but no message, so neither users nor logs learn the reason or when to try again. Give it a readable message that includes the server's suggested retry time if one was sent.

ToApiException tests for ServiceUnavailable first and returns an ApiException built from ErrorCode.HttpRequestFailed alone. The status, the reason phrase and any Retry-After header on the Refit exception are dropped there. A 503 is the reply where waiting is most often the right answer, and Retry-After is the standard place for a server to say how long, so this is a poor spot to lose it.

I keep the early return and the error code, since callers probably branch on HttpRequestFailed, and only supply the second constructor argument, which the final return of the same method already uses. Letting a 503 fall through to the rest of the method would be the other route, but that would read problem details, and an unavailable service or a proxy in front of it may well send a body that is not in that format. Headers need no body parsing. The text goes into a small private helper so the early exit stays short, and the comment above it has to change because it says there is no message.

Retry-After comes in two forms, a number of seconds or a date, and the typed header exposes them as Delta and Date, so I handle both. The date is written in UTC with the "u" format, so it reads the same whatever the client's culture. If the header is absent, the message ends after the reason phrase. I read Headers with a null check, as an exception made in a test may have none.

Take a 503 with reason "Service Unavailable" and Retry-After: 30. Today it gives HttpRequestFailed with no message; afterwards it gives the same code with "Error processing request, Status: ServiceUnavailable, Reason: Service Unavailable, Retry after: 30s". Without the header, the text stops at "Reason: Service Unavailable". Tests should pin both of these, plus the date form and the unchanged code. It still has to be checked whether any screen relies on a 503 having no message to show its own text.

@@ -37,11 +37,11 @@
 
         private static ApiException ToApiException(Refit.ApiException ex, Type resourceType)
         {
-            // Runs before the problem details are read, so a 503 carries only HttpRequestFailed
-            // and no message.
+            // Runs before the problem details are read, so the message of a 503 comes only from
+            // the status, the reason phrase and the Retry-After header.
             if (ex.StatusCode == HttpStatusCode.ServiceUnavailable)
             {
-                return new ApiException(ErrorCode.HttpRequestFailed);
+                return new ApiException(ErrorCode.HttpRequestFailed, GetUnavailableMessage(ex));
             }
 
             ErrorCode errorCode = ErrorCode.Unknown;
@@ -131,6 +131,23 @@
             return new ApiException(errorCode, detailedMessage);
         }
 
+        private static string GetUnavailableMessage(Refit.ApiException ex)
+        {
+            string message = $"Error processing request, Status: {ex.StatusCode}, Reason: {ex.ReasonPhrase}";
+
+            // Retry-After holds either a number of seconds or a date, never both.
+            var retryAfter = ex.Headers?.RetryAfter;
+            if (retryAfter?.Delta != null)
+            {
+                return $"{message}, Retry after: {retryAfter.Delta.Value.TotalSeconds}s";
+            }
+            if (retryAfter?.Date != null)
+            {
+                return $"{message}, Retry after: {retryAfter.Date.Value:u}";
+            }
+            return message;
+        }
+
         private static bool IsWorkflowsUnavailable(Refit.ProblemDetails problemDetail)
         {
             var detail = problemDetail?.Detail ?? string.Empty;
